An effect that is already placed in a room ignores changes to its description. Giving it another mesh through SetMesh only stores the name; the old mesh stays in the scene until the effect is torn down and placed again, which also restarts its particles. Particle system, position and rotation cannot be changed at all after construction.

A placed effect should show a new mesh, particle system, position or rotation straight away, leaving the unchanged parts running. Values that arrive by another route should be applicable too. Placing an effect twice must give the existing warning even when it has neither mesh nor particles.

SetMesh today does one thing: it stores the new file name in meshFileEx. The only place that turns that name into an entity is the mesh part of InitSceneNode, and that method returns with a warning as soon as particleSystem or entity is set. So for an effect that is already placed, the new name has no visible result until somebody calls DestroyFromScene and then InitSceneNode again with the same three arguments.

That detour has a cost. DestroyFromScene throws away the particle system together with the mesh, so swapping a mesh also restarts the smoke or sparks next to it. The caller also has to remember the unique name, the scene manager and the room node, although the effect has already been handed all of them. For the particle system name, the position and the rotation there is no setter beside SetMesh at all.

The cause is that InitSceneNode mixes two jobs. It creates the child node, which happens once per placement, and it applies the description to that node, which could happen any number of times. I want to separate these: InitSceneNode keeps the node creation and remembers the unique name, and a private ApplyDescription brings node, mesh and particle system in line with the stored values. The first placement and every later change then run through the same code.

The simplest alternative is to let the setters call DestroyFromScene and InitSceneNode internally. I reject it because moving an effect by a small step would restart its particles each time. Instead the effect remembers which names its current objects were created from, in shownMesh and shownParticleSystem, and replaces an object only when the stored name differs. Null and the empty string both mean no object, so they compare as equal and switching between them touches nothing.

Placement is not safe to repeat as it stands. Translate adds to the current position, and Pitch, Roll and Yaw turn the node from wherever it already is. With a relative position of (1, 0, 0) and angles 0, 0 and 90, the present lines give the right result on a fresh node, but running them a second time would leave it at (2, 0, 0) and turned by 180 degrees. I therefore assign Position outright and set the orientation to identity before the three turns. On a fresh node this equals today's result, and the pitch, roll, yaw order stays, since it affects the outcome.

The orientation string deserves its own small parser, because it is now needed in two places. The separators and the order of the four numbers stay as they are: "1, 0, 0, 0" and "1 0 0 0" both still give the same quaternion. SetOrientation parses the text before storing it, so a string such as "1 0 0" throws while the description and the scene are still untouched. Within placement I handle rotation first and position second, so a bad string that gets in another way does not leave the node half moved.

Angles and the orientation string compete, and the string wins whenever it is non-empty. A setter for angles that left an old string in place would appear to do nothing, which is the same fault I am trying to remove. SetAngles therefore empties the string. In the other direction, passing null or an empty string to SetOrientation falls back to whatever angles are stored.

As an example, take an effect placed with "lamp_off.mesh" and a particle system called "Smoke". Under the present lines, SetMesh("lamp_on.mesh") changes the stored name and the scene keeps showing the old lamp. Under the new lines the names differ, so the old entity is detached and destroyed, and a new one is created under the same scene name with the same identifier as its UserObject. "Smoke" still equals the remembered name, so its particle system is left alone.

Reusing the scene name means the old object has to go before the new one can be created. If the new mesh file cannot be loaded, the exception reaches the caller, as it does at placement, and the effect stands there without a mesh. I accept that over inventing a second naming scheme, since other code may look up the names. The remembered name is cleared on removal and set only after a successful attach, so the next refresh tries again instead of believing the mesh is shown.

The guard in InitSceneNode has to change as well. Once a mesh can be removed from a placed effect, an effect with neither mesh nor particles is a normal state, and the present check would let it create a second child node and lose hold of the first. The check now also counts a node whose scene manager is still alive. If that scene manager's native object is gone, an empty effect can still be placed in a new scene, as today. The warning text does not change.

One side effect of that guard is worth knowing. If the first placement throws halfway, for example on a missing mesh, the node remains, and a second attempt now gets the warning instead of going on to create another node. Calling DestroyFromScene first clears it, because that method only requires the node to exist and the scene manager to be alive.

These values are networked, and I should not assume how a received change is announced. RefreshScene is therefore public: the setters call it, and code that learns of new values another way can call it too. It does nothing when the effect is not placed, when the scene manager's native object is gone, or when it runs off the client thread, because scene objects should not be touched from there. Whether the receiving side already has a good moment to call it still has to be checked.

DestroyFromScene can use the same two removal helpers, which detach exactly the object they destroy. Only the effect's own mesh and particle system are attached to that private node, so a general detach is no longer needed. Effects are constructed in RoomData and handed out from there as lists; the constructor is untouched, so that code carries on as before.

Tests should pin down that a mesh swap on a placed effect keeps the same particle system instance, that refreshing twice leaves position and rotation identical, and that SetAngles takes effect after an orientation string was in use. They should also cover an empty mesh name removing the entity, a malformed orientation leaving the old one in force, a second InitSceneNode on an empty effect creating no further node, and SetMesh before placement merely storing the name for later.

@@ -5,7 +5,9 @@
  * location onto that node. AnimatedWorldObject adds a skeletal animation controller that is built
  * on demand, handed the entity's skeleton while it is shown, and registered with the scene's
  * animatable list. RoomTriggeredEffect places an optional mesh and particle system under a room's
- * scene node at a relative position and orientation, and DestroyFromScene tears them down again.
+ * scene node at a relative position and orientation. While it is placed, changes to its mesh,
+ * particle system, position or rotation are carried over to the scene, and DestroyFromScene tears
+ * everything down again.
  */
 using System;
 using Mogre;
@@ -277,8 +279,8 @@
         protected readonly NetworkVar<float> pitch, roll, yaw;
         protected readonly NetworkVar<string> orientation;
         /// <summary>
-        /// Scene references are local only; InitSceneNode sets them and DestroyFromScene clears
-        /// them.
+        /// Scene references are local only; InitSceneNode sets them, RefreshScene replaces the mesh
+        /// and the particle system when their names have changed, and DestroyFromScene clears them.
         /// </summary>
         [NonSerialized]
         private SceneManager sceneManager;
@@ -288,6 +290,17 @@
         private ParticleSystem particleSystem;
         [NonSerialized]
         private Entity entity;
+        /// <summary>
+        /// The unique name given to InitSceneNode. Replacement objects are created under it again.
+        /// </summary>
+        [NonSerialized]
+        private string sceneName;
+        /// <summary>
+        /// The stored names from which the current mesh and particle system were created; null
+        /// where there is no such object.
+        /// </summary>
+        [NonSerialized]
+        private string shownMesh, shownParticleSystem;
         /// <summary>
         /// Value set as UserObject on the created mesh and particle system; it is not serialized,
         /// and the objectId constructor leaves it null.
@@ -297,9 +310,75 @@
 
         public String Trigger { get { return trigger; } }
 
+        /// <summary>
+        /// Changes the mesh file; null or an empty name means no mesh. If the effect is placed, the
+        /// scene follows at once.
+        /// </summary>
         public void SetMesh(String meshOverride)
         {
             meshFileEx.Set(meshOverride);
+            RefreshScene();
+        }
+
+        /// <summary>
+        /// Changes the particle system template; null or an empty name means no particle system.
+        /// </summary>
+        public void SetParticleSystem(String particleSystemOverride)
+        {
+            particleSystemName.Set(particleSystemOverride);
+            RefreshScene();
+        }
+
+        /// <summary>
+        /// Changes the offset within the room. Mesh and particle system keep running.
+        /// </summary>
+        public void SetRelativePosition(Vector3 position)
+        {
+            relPosition.Set(position);
+            RefreshScene();
+        }
+
+        /// <summary>
+        /// Changes the rotation to the given angles in degrees.
+        /// </summary>
+        public void SetAngles(float pitch, float roll, float yaw)
+        {
+            this.pitch.Set(pitch);
+            this.roll.Set(roll);
+            this.yaw.Set(yaw);
+            // a non-empty orientation string takes precedence over the angles, so it has to go
+            orientation.Set("");
+            RefreshScene();
+        }
+
+        /// <summary>
+        /// Changes the rotation to the given orientation string; null or an empty string falls back
+        /// to the stored angles. A malformed string throws before anything is changed.
+        /// </summary>
+        public void SetOrientation(String orientation)
+        {
+            if (!String.IsNullOrEmpty(orientation))
+            {
+                ParseOrientation(orientation);
+            }
+            this.orientation.Set(orientation);
+            RefreshScene();
+        }
+
+        /// <summary>
+        /// Brings a placed effect in line with its stored description. The setters call it; code
+        /// that learns of new values in another way, such as over the network, can call it itself.
+        /// Does nothing while the effect is not placed, when the scene manager's native object is
+        /// gone, or outside the client thread.
+        /// </summary>
+        public void RefreshScene()
+        {
+            if (particleSceneNode == null || sceneManager.NativePtr == IntPtr.Zero
+                || !Seltalia.Util.Threading.ThreadManager.IsClient)
+            {
+                return;
+            }
+            ApplyDescription();
         }
 
         public RoomTriggeredEffect(int objectId)
@@ -359,37 +438,29 @@
                 {
                     roomSceneNode.RemoveChild(particleSceneNode);
                 }
-                particleSceneNode.DetachAllObjects();
-                if (particleSystem != null)
-                {
-                    sceneManager.DestroyParticleSystem(particleSystem);
-                    particleSystem.Dispose();
-                    particleSystem = null;
-                }
-                if (entity != null)
-                {
-                    sceneManager.DestroyEntity(entity);
-                    entity.Dispose();
-                    entity = null;
-                }
+                RemoveParticleSystem();
+                RemoveMesh();
                 sceneManager.DestroySceneNode(particleSceneNode);
                 particleSceneNode.Dispose();
                 particleSceneNode = null;
                 roomSceneNode = null;
-                particleSystem = null;
+                sceneName = null;
                 sceneManager = null;
             }
         }
 
         /// <summary>
-        /// Returns with a warning while a mesh or particle system already exists. The child node is
-        /// named from the trigger and uniqueName and moved by the relative position. It is then
-        /// rotated either by pitch, roll and yaw in that order (the rotations compose, so the order
-        /// changes the result) or by a quaternion built from the orientation string.
+        /// Returns with a warning while the effect is already placed, even if it has neither a mesh
+        /// nor a particle system at the moment. The child node is named from the trigger and
+        /// uniqueName, and the stored description is then applied to it. uniqueName is remembered,
+        /// because objects that later replace the first ones carry it again.
         /// </summary>
         public void InitSceneNode(String uniqueName, SceneManager sceneManager, SceneNode roomSceneNode)
         {
-            if (particleSystem != null || entity != null)
+            // A node left over from a scene manager whose native object is gone does not count as
+            // placed.
+            bool nodePlaced = particleSceneNode != null && this.sceneManager.NativePtr != IntPtr.Zero;
+            if (nodePlaced || particleSystem != null || entity != null)
             {
                 Seltalia.Util.LogSystem.Logging.Warn("Couldn't start particle system (RommTriggeredEffect) " + uniqueName +
                                                        ", particle system already started...");
@@ -398,31 +469,99 @@
             this.sceneManager = sceneManager;
             this.roomSceneNode = roomSceneNode;
             particleSceneNode = roomSceneNode.CreateChildSceneNode(trigger + " " + uniqueName);
-            particleSceneNode.Translate((Vector3)relPosition);
+            sceneName = uniqueName;
+            ApplyDescription();
+        }
+
+        /// <summary>
+        /// Places the node and replaces the mesh and the particle system, each only if its stored
+        /// name differs from the one shown. Null and an empty name both stand for no object.
+        /// </summary>
+        private void ApplyDescription()
+        {
+            PlaceNode();
+            if ((shownMesh ?? "") != ((string)meshFileEx ?? ""))
+            {
+                // the old object goes first, because the new one takes over its name
+                RemoveMesh();
+                AttachMesh();
+            }
+            if ((shownParticleSystem ?? "") != ((string)particleSystemName ?? ""))
+            {
+                RemoveParticleSystem();
+                AttachParticleSystem();
+            }
+        }
+
+        /// <summary>
+        /// Sets the node's rotation and position from scratch, so repeated calls do not add up. The
+        /// rotation comes either from pitch, roll and yaw in that order (the rotations compose, so
+        /// the order changes the result) or from the orientation string. It is set first, so that a
+        /// malformed string throws before the node has moved.
+        /// </summary>
+        private void PlaceNode()
+        {
             if ((string)orientation == null || (string)orientation == "")
             {
+                particleSceneNode.Orientation = Quaternion.IDENTITY;
                 particleSceneNode.Pitch(new Radian(new Degree(pitch)));
                 particleSceneNode.Roll(new Radian(new Degree(roll)));
                 particleSceneNode.Yaw(new Radian(new Degree(yaw)));
             }
             else
             {
-                // Commas and spaces both act as separators and empty pieces are dropped, so "1, 0,
-                // 0, 0" and "1 0 0 0" both give four parts. Fewer than four parts throws, and the
-                // values reach the Quaternion constructor in the order written.
-                String[] parts = ((string)orientation).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                Quaternion quaternion = new Quaternion(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]), float.Parse(parts[3]));
-                particleSceneNode.Orientation = quaternion;
-            }
+                particleSceneNode.Orientation = ParseOrientation((string)orientation);
+            }
+            particleSceneNode.Position = (Vector3)relPosition;
+        }
+
+        /// <summary>
+        /// Commas and spaces both act as separators and empty pieces are dropped, so "1, 0, 0, 0"
+        /// and "1 0 0 0" both give four parts. Fewer than four parts throws, and the values reach
+        /// the Quaternion constructor in the order written.
+        /// </summary>
+        private static Quaternion ParseOrientation(String text)
+        {
+            String[] parts = text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new Quaternion(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]), float.Parse(parts[3]));
+        }
+
+        /// <summary>
+        /// Creates the mesh named in the description under the node. Expects that none exists.
+        /// </summary>
+        private void AttachMesh()
+        {
             // A mesh is attached only when the file name is non-empty; an effect can have a mesh,
             // a particle system, both or neither.
             if ((string)meshFileEx != null && ((string)meshFileEx).Length > 0)
             {
-                entity = sceneManager.CreateEntity(uniqueName, meshFileEx);
+                entity = sceneManager.CreateEntity(sceneName, meshFileEx);
                 // the identifier as user object, so that a raycast hit on the mesh leads back to the effect's creation information
                 entity.UserObject = identifier;
                 particleSceneNode.AttachObject(entity);
-            }
+                // only set after success, so that a failed mesh is tried again on the next refresh
+                shownMesh = meshFileEx;
+            }
+        }
+
+        private void RemoveMesh()
+        {
+            if (entity != null)
+            {
+                particleSceneNode.DetachObject(entity);
+                sceneManager.DestroyEntity(entity);
+                entity.Dispose();
+                entity = null;
+            }
+            shownMesh = null;
+        }
+
+        /// <summary>
+        /// Creates the particle system named in the description under the node. Expects that none
+        /// exists.
+        /// </summary>
+        private void AttachParticleSystem()
+        {
             if (particleSystemName != null && particleSystemName != "")
             {
                 string usePSName = particleSystemName;
@@ -439,11 +578,25 @@
                 }
                 // If no template matched case-insensitively, the name is passed on as given. For
                 // example, "smoke" becomes "Smoke" only when a template with that spelling exists.
-                particleSystem = sceneManager.CreateParticleSystem(uniqueName, usePSName);
+                particleSystem = sceneManager.CreateParticleSystem(sceneName, usePSName);
                 // the identifier as user object, so that a raycast hit on the particle system leads back to the effect's creation information
                 particleSystem.UserObject = identifier;
                 particleSceneNode.AttachObject(particleSystem);
-            }
+                // the name as stored, not the template's spelling, since the stored name is compared
+                shownParticleSystem = particleSystemName;
+            }
+        }
+
+        private void RemoveParticleSystem()
+        {
+            if (particleSystem != null)
+            {
+                particleSceneNode.DetachObject(particleSystem);
+                sceneManager.DestroyParticleSystem(particleSystem);
+                particleSystem.Dispose();
+                particleSystem = null;
+            }
+            shownParticleSystem = null;
         }
     }
 }
